The file tests for the timesheet and the employee file list leave several paths unchecked. Answering Yes to the "save?" prompt is never tested. Saving a profile change through the menu is never tested, and neither is discarding when nothing has changed. Most tests look only at the in-memory list, so a change that reaches memory but never reaches system\WFile.wkb on disk, or reaches it too early, would go unnoticed. I want each of these paths covered. Every path should also confirm the list as it is read back from disk, because that file is what the next start opens.

The tests start FMain the way the program does. They create a timesheet through newKinmuFile and then check that three things agree: the data in memory, the .wkn file on disk, and the entry in the employee file list. Only one test, ProfileChangeAnsweredNoLeavesTheListWithTheSavedProfile, reads the list back from disk with clsWorkinFileListAction.readDataFile(). The other tests read the list from the form: the gWorkinFileList grid, or the WFile object's FileList. That misses a whole class of bug. If the form updates its in-memory list but never writes it, or writes it when it should not, those tests still pass. The disk copy is what the next start reads, so it is the copy that matters to a user.

The No test shows something useful. Straight after newKinmuFile, the list file on disk already holds S01, 佐藤, 総務, and it holds them before the form is disposed. So creating a file writes the list as well as the timesheet. That makes it safe to check the disk list at any point after NewFile in every test, not only in the No test.

The first step is to move the disk read into one small static helper that takes the expected ID, name and department. It reads readDataFile().FileList[0] and compares the three fields in a single Assert.Equal over two arrays, the same shape the No test already uses. The No test then calls the helper with "S01", "佐藤", "総務". The check is word for word the same, and its comment about re-reading the list from disk still holds. I keep the helper on FileList[0] because every test here has exactly one real employee on disk. In the FreeEdition test the second entry lives only in memory, so position 0 on disk is always the employee under test.

Next, I add disk checks to the existing tests, so that each path also proves what reached the file. In NewFileIsSavedListedAndReopenedOnNextStart, right after creation I assert that the disk list holds S01, 佐藤, 総務, next to the existing grid check. In DiscardReturnsToLastSavedState, I assert the disk list still says S01 after setProfile to S09 but before discarding, which shows an unsaved change does not leak to disk. I assert the same again after mnuCancel_Click. Today that test only checks that the in-memory FileList[0].UserId went back to "S01".

The FreeEdition test needs the created path, so NewFile's return value gets kept in a local. After the second file is refused, I assert that the disk list still holds exactly one entry, which is S01. The existing File.Exists check only covers the .wkn; this also shows the refused file never entered the list. After setProfile to S02 is refused with ERROR_MSG_PROFID_DOUBLE_FALSE, I assert that the file on disk still carries UserId "S01" and that the disk list still shows S01, 佐藤, 総務. The current test checks the in-memory kinmu and the in-memory list only. The cleanup line, list.FileList.RemoveAt(1), stays exactly as it is.

The No test gets one more check: the timesheet file at the created path still has UserName "佐藤". Today it checks only the list. Answering No means the timesheet file is not written either, and that is the other half of "nothing was saved".

The larger gaps are the paths with no test at all. The first new case answers Yes to the save prompt. It mirrors the No test: NewFile S01, then setProfile S01 to 佐藤花子 in 営業. It calls saveConfirm through TestEnv.AnswerModal, with the dialog set to DialogResult.Yes, and expects true, as the No test does. After that, isKinmuChanged must be false. A fresh dataKinmu read from the path must equal the in-memory data. The disk list must show S01, 佐藤花子, 営業. A second Start must reopen the same path with those profile values. Here the example values show the difference between the two answers. With No, the disk list stays at S01, 佐藤, 総務. With Yes, it should become S01, 佐藤花子, 営業. Today no test would notice if Yes behaved like No.

The second new case saves a profile change through mnuSave_Click, and this time the ID changes too: S01 becomes S09 and 佐藤 becomes 佐藤花子, with the department left as 総務. Before saving, isKinmuChanged is true and the disk list still shows S01, 佐藤, 総務. After saving, isKinmuChanged is false, the file on disk equals memory, and the disk list shows S09, 佐藤花子, 総務. A second Start must open the same path with S09 and hold a single list entry. This pins down that a changed ID replaces the entry rather than adding a new one. The existing reopen test checks single entries only for an unchanged ID.

The third new case discards when nothing has changed. I create S01 and check isKinmuChanged is false straight away, since creating also saves. Then I call mnuCancel_Click. Afterwards the data must still equal the file on disk, dataFilePath must still be the created path, the disk list must still show S01, 佐藤, 総務, and the in-memory list must hold exactly one entry. The existing discard test always has changes pending, so a cancel that wrongly drops a freshly created file, or reloads the wrong one, would pass unnoticed today.

I thought about building the new cases by extending the existing tests, for example adding a Yes branch to the No test. But saveConfirm runs once per prompt, so a second answer would start from a state that is already saved, and a failure would be harder to read. Separate facts with their own temp folder, created by the per-instance dir field, keep each path independent. They also fit how xUnit creates a new FileTests for each test. The constructor and Dispose delete WFile.wkb, so every new test starts from an empty list, as the existing ones do.

The new tests restart the form only the way NewFileIsSavedListedAndReopenedOnNextStart already does: a first using block, then a second Start. They rely on the list written during the first run. Every call they make is already used in the file the same way: setProfile, saveConfirm under AnswerModal, mnuSave_Click, mnuCancel_Click, isKinmuChanged, equalData, dataFilePath and readDataFile. The one new detail is DialogResult.Yes, which is just another value of the enum the No test already uses.

One case to watch is the Yes path's return value. I assume saveConfirm returns true after saving, as it does after No, meaning the caller may go on. If the program returned something else there, the test would flag it, and that is the point. Another is that the file path stays the same when the ID changes from S01 to S09. No existing test shows that dataFilePath is kept across a profile change, so asserting the same path on reopen is an assumption the test will check.

The header comment describes what the tests check, so I extend it. It should say that the list is also read back from disk, and that both answers to the save prompt, the menu save and a discard with no changes are covered. No existing assertion is removed or loosened. Each existing test only gains checks.

@@ -4,6 +4,9 @@
  * with no files, and Dispose deletes it again for the tests that follow. New files go into a temp
  * folder of their own. The tests check that creating, saving, discarding and profile edits keep
  * three things in agreement: the open timesheet, its file on disk and the list entry.
+ * The list entry is checked as it is read back from disk as well as in memory, because the
+ * next start reads it from there. Both answers to the save prompt, the menu save of a profile
+ * change and a discard without changes are covered.
  */
 using System;
 using System.IO;
@@ -58,6 +61,13 @@
             return path;
         }
 
+        // 社員ファイル一覧をディスクから読み直し、先頭の社員の ID・氏名・部署を確かめる
+        private static void AssertListedOnDisk(string id, string name, string busyo)
+        {
+            workinFileJoho jh = clsWorkinFileListAction.readDataFile().FileList[0];
+            Assert.Equal(new[] { id, name, busyo }, new[] { jh.UserId, jh.UserName, jh.Busyo });
+        }
+
         [Fact]
         public void NewFileIsSavedListedAndReopenedOnNextStart()
         {
@@ -69,6 +79,8 @@
                 // creating a file also saves it.
                 Assert.True(new dataKinmu(path).equalData(((dataKinmu)TestEnv.Get(f, "kinmu")).Data));
                 Assert.Equal(path, ((DataGridView)TestEnv.Get(f, "gWorkinFileList")).Rows[0].Cells["ファイルパス"].Value);
+                // The list on disk already holds the new entry, not only the grid.
+                AssertListedOnDisk("S01", "佐藤", "総務");
             }
             using (FMain g = Start())
             {
@@ -85,12 +97,15 @@
         {
             using (FMain f = Start())
             {
-                NewFile(f, "S01", "佐藤");
+                string path = NewFile(f, "S01", "佐藤");
                 string second = Path.Combine(dir, "S02.wkn");
                 // The free edition allows one file: the second one is refused with the limit
                 // message and nothing is written.
                 Assert.Equal(TestEnv.Get(f, "INFO_MSG_MAX_FILE_FREE"), TestEnv.Call(f, "newKinmuFile", "S02", "鈴木", "", "会社カレンダ", second));
                 Assert.False(File.Exists(second));
+                // The refused file does not reach the list on disk either.
+                Assert.Single(clsWorkinFileListAction.readDataFile().FileList);
+                AssertListedOnDisk("S01", "佐藤", "総務");
 
                 // 一覧にある他の社員IDには変えられない（製品版の一覧のように２件目を置く）
                 workinFileList list = (workinFileList)TestEnv.Get(f, "WFile");
@@ -100,6 +115,9 @@
                 Assert.Equal(TestEnv.Get(f, "ERROR_MSG_PROFID_DOUBLE_FALSE"), TestEnv.Call(f, "setProfile", "S02", "佐藤", "総務", "会社カレンダ"));
                 Assert.Equal("S01", ((dataKinmu)TestEnv.Get(f, "kinmu")).Data.UserId);
                 Assert.Equal("S01", list.FileList[0].UserId);
+                // The refused ID is written neither to the timesheet file nor to the list on disk.
+                Assert.Equal("S01", new dataKinmu(path).Data.UserId);
+                AssertListedOnDisk("S01", "佐藤", "総務");
                 // Takes the added entry out again, so the list holds one entry before the form is
                 // disposed.
                 list.FileList.RemoveAt(1);
@@ -122,6 +140,8 @@
                 // as unsaved.
                 Assert.Null(TestEnv.Call(f, "setProfile", "S09", "佐藤花子", "総務", "会社カレンダ"));
                 Assert.True((bool)TestEnv.Call(f, "isKinmuChanged"));
+                // The unsaved ID has not reached the list on disk.
+                AssertListedOnDisk("S01", "佐藤", "総務");
 
                 // Discarding brings back the saved work rows, the saved profile and the saved list
                 // entry.
@@ -131,6 +151,52 @@
                 Assert.Equal("佐藤", k.Data.UserName);
                 Assert.True(new dataKinmu(k.dataFilePath).equalData(k.Data));
                 Assert.Equal("S01", ((workinFileList)TestEnv.Get(f, "WFile")).FileList[0].UserId);
+                AssertListedOnDisk("S01", "佐藤", "総務");
+            }
+        }
+
+        [Fact]
+        public void DiscardWithoutChangesKeepsTheNewFile()
+        {
+            using (FMain f = Start())
+            {
+                string path = NewFile(f, "S01", "佐藤");
+                // Creating also saves, so nothing counts as changed yet.
+                Assert.False((bool)TestEnv.Call(f, "isKinmuChanged"));
+
+                TestEnv.Call(f, "mnuCancel_Click", null, EventArgs.Empty);
+                dataKinmu k = (dataKinmu)TestEnv.Get(f, "kinmu");
+                Assert.False((bool)TestEnv.Call(f, "isKinmuChanged"));
+                Assert.Equal(path, k.dataFilePath);
+                Assert.True(new dataKinmu(path).equalData(k.Data));
+                Assert.Single(((workinFileList)TestEnv.Get(f, "WFile")).FileList);
+                AssertListedOnDisk("S01", "佐藤", "総務");
+            }
+        }
+
+        [Fact]
+        public void SavedProfileChangeIsWrittenToFileAndListAndReopened()
+        {
+            string path;
+            using (FMain f = Start())
+            {
+                path = NewFile(f, "S01", "佐藤");
+                Assert.Null(TestEnv.Call(f, "setProfile", "S09", "佐藤花子", "総務", "会社カレンダ"));
+                Assert.True((bool)TestEnv.Call(f, "isKinmuChanged"));
+                AssertListedOnDisk("S01", "佐藤", "総務");
+
+                TestEnv.Call(f, "mnuSave_Click", null, EventArgs.Empty);
+                Assert.False((bool)TestEnv.Call(f, "isKinmuChanged"));
+                Assert.True(new dataKinmu(path).equalData(((dataKinmu)TestEnv.Get(f, "kinmu")).Data));
+                AssertListedOnDisk("S09", "佐藤花子", "総務");
+            }
+            using (FMain g = Start())
+            {
+                dataKinmu k = (dataKinmu)TestEnv.Get(g, "kinmu");
+                Assert.Equal(path, k.dataFilePath);
+                Assert.Equal(new[] { "S09", "佐藤花子" }, new[] { k.Data.UserId, k.Data.UserName });
+                // The changed ID replaces the entry instead of adding a second one.
+                Assert.Single(((workinFileList)TestEnv.Get(g, "WFile")).FileList);
             }
         }
 
@@ -139,7 +205,7 @@
         {
             using (FMain f = Start())
             {
-                NewFile(f, "S01", "佐藤");
+                string path = NewFile(f, "S01", "佐藤");
                 Assert.Null(TestEnv.Call(f, "setProfile", "S01", "佐藤花子", "営業", "会社カレンダ"));
 
                 // 「保存しますか？」に いいえ
@@ -147,8 +213,33 @@
 
                 // Re-reading the list from disk shows the unsaved name and department were never
                 // written to it.
-                workinFileJoho jh = clsWorkinFileListAction.readDataFile().FileList[0];
-                Assert.Equal(new[] { "S01", "佐藤", "総務" }, new[] { jh.UserId, jh.UserName, jh.Busyo });
+                AssertListedOnDisk("S01", "佐藤", "総務");
+                // The timesheet file keeps the saved name as well.
+                Assert.Equal("佐藤", new dataKinmu(path).Data.UserName);
+            }
+        }
+
+        [Fact]
+        public void ProfileChangeAnsweredYesSavesFileAndListAndIsReopened()
+        {
+            string path;
+            using (FMain f = Start())
+            {
+                path = NewFile(f, "S01", "佐藤");
+                Assert.Null(TestEnv.Call(f, "setProfile", "S01", "佐藤花子", "営業", "会社カレンダ"));
+
+                // 「保存しますか？」に はい
+                TestEnv.AnswerModal(() => Assert.True((bool)TestEnv.Call(f, "saveConfirm")), o => o.DialogResult = DialogResult.Yes);
+
+                Assert.False((bool)TestEnv.Call(f, "isKinmuChanged"));
+                Assert.True(new dataKinmu(path).equalData(((dataKinmu)TestEnv.Get(f, "kinmu")).Data));
+                AssertListedOnDisk("S01", "佐藤花子", "営業");
+            }
+            using (FMain g = Start())
+            {
+                dataKinmu k = (dataKinmu)TestEnv.Get(g, "kinmu");
+                Assert.Equal(path, k.dataFilePath);
+                Assert.Equal(new[] { "S01", "佐藤花子", "営業" }, new[] { k.Data.UserId, k.Data.UserName, k.Data.Busyo });
             }
         }
     }
